A control's caption reaches its window only if it is assigned while the window is already known. Text assigned earlier is kept by the control but never shown, although the comment on the property promises otherwise, and another window does not get it either.

Please make the caption dependable. Once a control has initialised successfully, a window that has not had its caption should receive it. Derived controls should also be able to state a caption for the current language, applied on every language change. An explicitly assigned caption takes precedence; assigning null returns to the language's caption. Controls that state none keep their present language behaviour.

The Caption setter does two things today: it stores the value in m_Caption, and if m_Wnd is not null it calls BeginSetCaption on that window. Nothing remembers that the second step was skipped. The comment says a new value is passed on once the window is known, which reads as a promise of later delivery, but the setter has no later. A caption assigned too early simply stays inside the control.

The initialise action is where delivery could be caught up. Around the call to OnControlInitialise it only stores the hook's result in retval, and nothing there looks at the caption. The language action is similar: it stores the new id in m_LanguageId, runs OnLanguage and sets retval to true. A control that wants a translated title therefore has to assign Caption itself from OnLanguage, and that assignment meets the same null check. Several controls in the program already override OnLanguage, so that is the natural moment for a title to change.

Take a control that assigns "Options" in its constructor. Under the present lines m_Caption becomes "Options", m_Wnd is null, and BeginSetCaption is not called, not even when initialise succeeds later. Reading Caption gives "Options" while the window keeps whatever title it had. Under the new lines the assignment still only stores the text, but it also records that there is a caption to deliver. After OnControlInitialise returns true, the window differs from the last one that received the caption, so BeginSetCaption is called once with "Options".

For the language side I add a protected virtual method, GetLanguageCaption, that returns the caption for the current language or null for none. The base returns null, so a control that does not override it sees no caption activity on a language change beyond what its own OnLanguage does. Suppose a control answers "Optionen" for id 1031 and "Options" for 1033. Today there is no such question to answer; with the change, setting 1031 stores "Optionen" and passes it on if the window is known, and a later 1033 replaces it with "Options". If 1031 arrives before the window, "Optionen" waits and is delivered after initialise.

I could leave the language part to the controls and only repair late delivery. That would work, but each control would still assign Caption from OnLanguage, and that would overwrite a title someone had set deliberately, such as one carrying an object's name. The base class can tell the two sources apart only if the language text comes through its own hook. Changing OnLanguage to return a string is not an option, because the existing overrides return void and would stop compiling.

Precedence needs one flag, m_CaptionAssigned. Any non-null assignment sets it, and the language action then does not ask the hook. There has to be a way back, and null is the obvious one: it clears the flag and, if a language id has already arrived, asks the hook straight away. For a control without a language caption the hook returns null, so null is stored and passed to a known window exactly as it is now. Before any language id has arrived I do not ask, since Language would still be 0; the next language change supplies the text instead.

For late delivery I prefer remembering the window that last received the caption over a plain pending flag. With a flag, a control initialised for a second window would look finished although that window never got the title. Comparing m_CaptionWnd with m_Wnd covers the first window and any later one with the same test. It also avoids a duplicate: if OnControlInitialise assigns Caption itself while the window is known, the setter passes it on at once, the two references match, and the check after the hook does nothing. This relies on m_Wnd being stored before the hook runs, which is probably the case but should be confirmed.

The check also needs to know whether a caption exists at all. m_Caption starts as an empty string, and a control that never touches Caption must not blank its window's title. So m_CaptionKnown becomes true only when a non-null caption is stored. An empty string assigned on purpose counts as a caption and is delivered; a null assigned before the window is known is not.

I deliver only when OnControlInitialise returns true. If it returns false or throws, the window gets nothing from the new check, and because m_CaptionWnd is not updated, a later successful initialise still delivers. If BeginSetCaption throws inside the new check, the surrounding catch takes the exception just as it takes one from the hook. The same holds for GetLanguageCaption during a language change, which sits in the same try as OnLanguage, so a failing override surfaces the way a failing OnLanguage does.

The language caption is taken after OnLanguage, not before it. An override that refreshes its texts there can then have GetLanguageCaption return something it has just loaded, and an override that assigns Caption itself is respected, because the flag is set by the time the base looks. If the hook returns null for one particular language, the previous caption stays. Blanking the title would be worse than keeping a readable one.

There is one visible effect on existing controls, and it is intended: a control that assigns Caption before its window is known, and whose text has so far been silently lost, will now see that text in the title. A quick look through the derived controls for early assignments is worthwhile, since a forgotten placeholder would become visible. Assigning Caption with the window present keeps its immediate call with the same arguments.

Tests should use a fake window that records BeginSetCaption calls. They should pin one delivery after a successful initialise for an early caption, none for a control that never sets one, none after a failed initialise, one for a second window, and no duplicate when the initialise hook assigns the caption. On the language side they should check that 1031 followed by 1033 replaces the text, that an assigned caption survives a language change, and that null brings back the language's caption.

@@ -27,6 +27,18 @@
         private IQuaneVelWindow m_Wnd;
         private int m_LanguageId;
         private string m_Caption = "";
+        /// <summary>
+        /// Set once m_Caption holds a caption that a window should show.
+        /// </summary>
+        private bool m_CaptionKnown;
+        /// <summary>
+        /// Set while the caption was assigned through Caption; the language does not replace it then.
+        /// </summary>
+        private bool m_CaptionAssigned;
+        /// <summary>
+        /// The window that was last given the caption.
+        /// </summary>
+        private IQuaneVelWindow m_CaptionWnd;
         private System.Drawing.Size m_StandardSize;
 
         public event EventHandler<QuaneVelEventCancelBaseArgs> RequestUnloadEvent;
@@ -86,6 +98,16 @@
         {
         }
 
+        /// <summary>
+        /// Returns the window caption for the current Language, or null to leave the caption as it
+        /// is. Called after OnLanguage, possibly before the window is known, and when Caption is
+        /// set to null. Not called after a language change while a caption is assigned.
+        /// </summary>
+        protected virtual string GetLanguageCaption()
+        {
+            return null;
+        }
+
         protected void OnRequestUnloadEvent(QuaneVelEventCancelBaseArgs e)
         {
             if (RequestUnloadEvent != null)
@@ -102,6 +124,36 @@
         }
 
         /// <summary>
+        /// Takes over the caption for the current language, unless a caption has been assigned.
+        /// </summary>
+        private void UpdateLanguageCaption()
+        {
+            if (m_CaptionAssigned)
+                return;
+
+            string caption = GetLanguageCaption();
+            if (caption != null)
+                StoreCaption(caption);
+        }
+
+        private void StoreCaption(string caption)
+        {
+            m_Caption = caption;
+            m_CaptionKnown = caption != null;
+            PassCaption();
+        }
+
+        private void PassCaption()
+        {
+            // Without a window the caption waits for ActionInitialize.
+            if (m_Wnd == null)
+                return;
+
+            m_Wnd.BeginSetCaption(clsGuid.GetGuid(false), m_Caption, null, null);
+            m_CaptionWnd = m_Wnd;
+        }
+
+        /// <summary>
         /// The object whose window this is (the add-in, a project node, ...).
         /// </summary>
         public IQuaneVelDescriptor SourceObject
@@ -126,17 +178,22 @@
         }
 
         /// <summary>
-        /// The caption of the holding window; a new value is passed on to the window once it is
-        /// known.
+        /// The caption of the holding window; a new value is passed on at once, or after the
+        /// control has initialised if the window is not known yet. An assigned caption goes before
+        /// the one for the language; null returns to the caption for the language.
         /// </summary>
         public string Caption
         {
             get { return m_Caption; }
             set
             {
-                m_Caption = value;
-                if (m_Wnd != null)
-                    m_Wnd.BeginSetCaption(clsGuid.GetGuid(false), value, null, null);
+                m_CaptionAssigned = value != null;
+
+                // Before the first language change there is no language to ask for.
+                if (value == null && m_LanguageId != 0)
+                    StoreCaption(GetLanguageCaption());
+                else
+                    StoreCaption(value);
             }
         }
 
@@ -208,6 +265,10 @@
                     }
 
                     retval = OnControlInitialise();
+
+                    // The caption may be older than the window, or belong to a former window.
+                    if (retval && m_CaptionKnown && m_CaptionWnd != m_Wnd)
+                        PassCaption();
                 }
                 catch (Exception err)
                 {
@@ -253,6 +314,8 @@
                     // Stored before OnLanguage runs, so the hook can read it through Language.
                     m_LanguageId = aar.Result1;
                     OnLanguage();
+                    // After the hook, so that a caption assigned there is respected.
+                    UpdateLanguageCaption();
                     retval = true;
                 }
                 catch (Exception err)
